Callers asking for BLE service info must already know which service types ship with the app, because nothing reports them and a wrong name simply fails. Let callers get the available types in alphabetical order, so pickers and checks need no hard-coded list.

GetBLEServiceInfoJsonAsync builds a manifest resource name around whatever serviceType it gets. With "Fault" it asks for the name ending in BLEServiceInfo.Fault.txt, and the header comment says a missing resource fails when StreamReader receives a null stream. So a caller can only learn that a type exists by guessing it, or by keeping a list of its own that drifts as files are added or renamed. The assembly already knows the answer, since its manifest names every embedded file.

I derive the list from those manifest names and not from a fixed array or enum, which would be one more thing to update with every new file. The fixed text on either side of serviceType moves into two constants that the read and the listing share, so the two cannot disagree about where the files live. The read composes the same string as today: "Fault" still yields the same resource name. For that same resource the new GetBLEServiceTypes returns "Fault", which can go straight back into the read.

The prefix ends in a dot and the suffix starts with one, so a resource named just BLEServiceInfo.txt in the Resources folder would match both tests by sharing that dot, and the Substring length would come out as -1. Requiring the name to be longer than both parts together excludes it, along with an empty type. Comparison is ordinal because resource names are identifiers, and the sort is ordinal too, so uppercase letters come before lowercase ones. No matching files gives an empty list. The call is synchronous, as it only reads names and opens no stream.

The header comment says every public method hands a name to a private reader, so its wording has to narrow to the methods that read. If callers reach this class through an interface, that interface probably needs the member as well, which still has to be checked. A test should pin that "Fault" is listed, that the list is sorted, and that every listed type can be read.

@@ -1,11 +1,13 @@
 /*
  * Reads data files embedded in this assembly. Text resources come back as strings, and the GATT
  * and universal-data-item XML resources are deserialized into objects on a background thread. Each
- * public method only fixes a manifest resource name and hands it to a private reader. A
+ * public method that reads a resource only fixes its name and hands it to a private reader. A
  * deserialization error is logged and yields null rather than an exception, while a missing
  * resource fails earlier, when StreamReader receives a null stream.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -22,6 +24,8 @@
     public class FileManager : IFileManager
     {
         #region Fields
+        private const string BLEServiceInfoPrefix = "MobileDiagnosticApp.Core.Resources.BLEServiceInfo.";
+        private const string BLEServiceInfoSuffix = ".txt";
         private IFileSystem _fileSystem;
         #endregion Fields
 
@@ -45,7 +49,23 @@
         {
             // serviceType becomes part of the resource name; for example, "Fault" reads
             // MobileDiagnosticApp.Core.Resources.BLEServiceInfo.Fault.txt.
-            return GetEmbeddedJsonAsync($"MobileDiagnosticApp.Core.Resources.BLEServiceInfo.{serviceType}.txt");
+            return GetEmbeddedJsonAsync($"{BLEServiceInfoPrefix}{serviceType}{BLEServiceInfoSuffix}");
+        }
+
+        /// <summary>
+        /// Gets the service types that GetBLEServiceInfoJsonAsync can read, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetBLEServiceTypes()
+        {
+            // The length check skips a name in which the prefix and suffix share their dot.
+            var fixedLength = BLEServiceInfoPrefix.Length + BLEServiceInfoSuffix.Length;
+            return typeof(FileManager).GetTypeInfo().Assembly.GetManifestResourceNames()
+                .Where(name => name.Length > fixedLength
+                    && name.StartsWith(BLEServiceInfoPrefix, System.StringComparison.Ordinal)
+                    && name.EndsWith(BLEServiceInfoSuffix, System.StringComparison.Ordinal))
+                .Select(name => name.Substring(BLEServiceInfoPrefix.Length, name.Length - fixedLength))
+                .OrderBy(type => type, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         public Task<string> GetSmartcraftProfileJsonAsync()
